The ranking list can only be filled by opening one file at a time, and opening a file replaces whatever list is open. Someone who keeps rankings in more than one file, or who wants to carry entries from an older file into the current one, has no way to combine them short of re-adding every entry by hand. Add a way to merge another ranking file into the open list. Entries the list lacks should be added, and entries it already has should take the other file's values only when that file's data is newer. The merge should report how many entries it added and how many it refreshed.

Today the document has two public ways to read a file. `Load(string)` sets `FileName`, clears `Modify` and hands off to the private `Load(BinaryReader, DateTime)`. The other overload fills a list of `Aggregate` rows for the graph. Both go through the same private reader, which calls `RankList.Clear()` once the key passes the version check, so every read of a known layout replaces the list. Nothing in the class adds one file's entries to another's. To combine two files a user would have to open one and re-enter the other's entries, and the update code only ever refreshes entries that already exist.

What identifies an entry? The record holds No, Max, Name, URL, Mark, Date, Ver and DTM. No and Max change from day to day. Name was split from the version in older layouts, so the same program can carry a different Name depending on which layout wrote it. The URL is the only field that stays stable, so I match on it. There is one catch, which is in `UpdateItem` itself: it rewrites a URL that starts with `http:` into `https:`. An older file can therefore hold the `http:` form of a link while the open list holds the `https:` form of the same link. A plain string comparison would treat them as two entries and the merge would create duplicates.

So I pull that rewrite out into a small static helper, `NormalizeURL`, which turns a leading `http:` into `https:` and returns anything else unchanged. `UpdateItem` assigns `item.URL = NormalizeURL(item.URL)`. For an `http:` URL that gives exactly what the two old lines did, and for any other URL it assigns the same string back. The comment above that line stays true as it is. The matching code compares URLs in this normalized form, so the merge and the update both use the same idea of "the same link".

For lookup I add a public `FindItem(string url)`. It returns the first entry in `RankList` whose normalized URL equals the normalized argument, or null if there is none. An empty URL matches nothing, and entries with an empty URL are never matched. Otherwise two entries that both lack a link would be folded into one. Records read from a file always carry a string, because `ReadString` never gives null, and `RankItem.URL` defaults to `string.Empty`. That makes the emptiness check the only guard the lookup needs. The lookup also seems useful to the main window later, for example to avoid adding a link twice, so making it public costs nothing.

The merge itself is `Import(string file, out int added, out int updated)`, returning a bool in the same way `Load` and `Save` do. I considered a third `Load` overload with a flag that skips `RankList.Clear()`. That would tangle the layout-upgrade logic with merge rules, and on a failed read the private reader may already have cleared or half-filled the list. Instead, `Import` creates a fresh `Document` and calls its `Load(string)`. That reuses every layout path, including the V2 mark remap, the name/version split before V5, and the last-write-time fallback for DTM. It also means a bad file leaves this document's `RankList`, `FileName` and `Modify` untouched. On failure I copy the other document's `Error` into this one and return false, so callers can show it with `MsgBox.Show(this, _Document.Error, ...)` as they do now. The text is the other document's open-failure or version message.

For each entry read from the other file, `Import` either appends it when `FindItem` finds nothing, or refreshes the existing entry when the incoming `DTM` is strictly later. Otherwise it leaves the entry alone. DTM is the right clock because `UpdateItem` stamps it with `DateTime.Now`, and the main window skips entries whose `DTM.Date` is today. For files older than the current key, DTM is the file's last write time, which is the best estimate the format can give. The comparison is strict so that importing the same file twice, or importing the open file into itself, changes nothing for entries that have a URL.

Refreshing copies Mark, No, Max, Name, Ver, Date and DTM from the incoming entry into the existing one through a private `MergeItem`. It keeps the existing URL, so a link that has already been upgraded to `https:` is not downgraded by an old file. I keep the existing object rather than swapping in the incoming one, because the list view probably holds it and its position in `RankList` should not move. An appended entry keeps its URL exactly as stored. If it still starts with `http:`, the next `UpdateItem` upgrades it the way it upgrades loaded entries today.

`Modify` is raised only when something was appended or refreshed, so importing a file that adds nothing does not prompt for a save. `FileName` is left alone, so the next save still goes where the user expects. The doc comment on `Modify` lists who sets and clears it. I extend it to say that `Import` raises it too, and I add a sentence to the header comment describing the merge and how it matches.

Here is an example. Suppose the open list holds one entry with URL `https:` plus some path P, No 5, Max 120, DTM yesterday. The imported file holds the same program under `http:` plus P, with No 3, Max 120 and DTM today. Today there is simply no way to bring that entry in. With the new method, the normalized URLs are equal, today is later than yesterday, and the existing entry becomes No 3 with the imported Mark and DTM. Its URL stays the `https:` form. The result is added 0, updated 1, and `Modify` is true.

Now reverse the dates in that example, so the imported DTM is yesterday and the open entry's is today. The entry is skipped and the result is added 0, updated 0. `Modify` keeps whatever value it had. An imported entry with a URL the list lacks is appended at the end of `RankList` with all its fields, giving added 1.

Duplicates inside the imported file sort themselves out. Once the first copy is appended, `FindItem` finds it for the second copy, which then replaces it only if it is newer. The appended `RankItem` objects come from the throwaway document, and nothing else refers to them once it goes out of scope.

`RankItem` does not raise property-change events, so refreshed entries won't redraw by themselves. That is the same situation `UpdateItem` is in today, and the caller probably refreshes the view after an import the way it does after an update. `RankList` is an `ObservableCollection`, so appended entries show up on their own.

Nothing in the stored format changes. `Save` still writes the newest key and the same field order, and `Load` is untouched. Every existing caller keeps compiling and behaving as before, since `UpdateItem` produces the same URL for every input. `Linq` is already imported for `FirstOrDefault`.

A test should pin down several things. Importing a file whose entries share URLs with the open list only through `http:` and `https:` must not add duplicates. A newer DTM must refresh No, Max and Mark while keeping the existing URL. An equal or older DTM must leave the entry as it was. Unknown URLs must be appended, and the counts must match. Entries with empty URLs must be appended rather than merged. A file with an unknown key must return false with `Resources.MSG_FILE_VERSION` in `Error`, leave `RankList` unchanged and leave `Modify` false. A last check is that `UpdateItem` still turns an `http:` URL into `https:` and leaves an `https:` one alone.

@@ -4,6 +4,7 @@
  * writes only the newest layout, so a load followed by a save upgrades a file. UpdateItem merges a
  * fresh fetch into an entry, setting its mark from the change in rank. NewFile derives a dated
  * name beside the current file, and the second Load overload turns a file into Aggregate rows.
+ * Import merges another file into the list, matching entries by URL and keeping the newer data.
  */
 using ControlLibrary;
 using Rankings.Properties;
@@ -75,7 +76,8 @@
         public string FileName { get; private set; }
         public string Error { get; private set; }
         /// <summary>
-        /// Load clears it before parsing, a successful Save clears it, and UpdateItem raises it.
+        /// Load clears it before parsing, a successful Save clears it, and UpdateItem raises it,
+        /// as does Import when it appends or refreshes an entry.
         /// </summary>
         public bool Modify { get; set; }
 
@@ -99,6 +101,21 @@
         {
             RankList = new();
         }
+        #region FindItem
+        /// <summary>
+        /// Returns the entry whose URL names the same page as url, or null. URLs that differ only
+        /// in http: and https: count as the same, since UpdateItem upgrades the one to the other.
+        /// An empty URL matches nothing.
+        /// </summary>
+        public RankItem FindItem(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+
+            string key = NormalizeURL(url);
+            return RankList.FirstOrDefault(i => !string.IsNullOrEmpty(i.URL) && NormalizeURL(i.URL) == key);
+        }
+        #endregion
         #region Save
         /// ファイルに保存
         /// <param name="file">フルパス</param>
@@ -250,9 +267,66 @@
             return true;
         }
         #endregion
+        #region Import
+        /// 別のファイルを取り込む
+        /// <param name="file">フルパス</param>
+        /// <param name="added">追加した件数</param>
+        /// <param name="updated">更新した件数</param>
+        /// <summary>
+        /// Merges the entries of another file into RankList without touching FileName. An entry
+        /// whose URL is not listed yet is appended; a listed one takes the file's values only when
+        /// the file's DTM is later. Modify is raised when anything is appended or refreshed.
+        /// </summary>
+        public bool Import(string file, out int added, out int updated)
+        {
+            added = 0;
+            updated = 0;
+            // A separate Document reads the file, so a failed read leaves RankList, FileName and
+            // Modify as they are.
+            Document other = new();
+            if (!other.Load(file))
+            {
+                Error = other.Error;
+                return false;
+            }
+
+            foreach (var item in other.RankList)
+            {
+                RankItem current = FindItem(item.URL);
+                if (current == null)
+                {
+                    RankList.Add(item);
+                    added++;
+                }
+                else if (current.DTM < item.DTM)
+                {
+                    MergeItem(current, item);
+                    updated++;
+                }
+            }
+            if (0 < added + updated)
+                Modify = true;
+
+            return true;
+        }
+        #endregion
         #endregion
 
         #region RankList 更新
+        /// <summary>
+        /// Takes the values of from into item, keeping item's URL so an upgraded link stays.
+        /// </summary>
+        void MergeItem(RankItem item, RankItem from)
+        {
+            item.Mark = from.Mark;
+            item.No = from.No;
+            item.Max = from.Max;
+            item.Name = from.Name;
+            item.Ver = from.Ver;
+            item.Date = from.Date;
+            item.DTM = from.DTM;
+        }
+
         public void UpdateItem(RankItem item, VectorRank.SoftRanking data)
         {
             // Modify is raised for a new version or date, or for a change in rank or total; a new
@@ -283,9 +357,15 @@
 
             // Only a URL beginning with http: is rewritten to https:, and the rest of it is kept
             // as it is.
-            if (item.URL.IndexOf("http:") == 0)
-                item.URL = "https:" + item.URL.Substring("http:".Length);
-        }
+            item.URL = NormalizeURL(item.URL);
+        }
+
+        /// <summary>
+        /// Gives url with a leading http: turned into https:; any other url comes back unchanged.
+        /// FindItem compares URLs in this form.
+        /// </summary>
+        static string NormalizeURL(string url)
+            => url.IndexOf("http:") == 0 ? "https:" + url.Substring("http:".Length) : url;
         #endregion
     }
     #endregion
